Sizing a duty today gives back one fan at a time. A multi-fan query finds every product that meets the air flow and static pressure. But the caller only gets a result if it already knows a fan name among the hits. To list all candidates it has to walk the shared search cache itself and call again for each name.

I want one call that takes a duty and air density and returns every hit that calculates successfully, lowest input power first. It should return an empty set when nothing is found and register unregistered fans under the same switches as before. Existing single-fan calls must behave exactly as they do now.

The first CalculateFan overload does three jobs in a row. When FirstTime is set and the call is not itself processing unregistered fans, it clears the cache, builds either a name search or a '#'-separated duty query, and stores the hits in ProductCollection. It then optionally registers every hit that the unregistered-fan registry does not know yet. Finally it walks ProductCollection, takes the first entry whose name matches FanName under InvariantCompare, and calculates that one product's operating point. That fits a caller who wants one named fan. It does not fit a caller who wants to know which fans can meet a duty.

The comment before the matching loop already says so. In a multi-fan search, FanName may not be among the hits, and the method then returns null. A selector that wants all candidates has to call with Single false and FirstTime true and some name. It has to ignore a possible null, read the static ProductCollection itself, and call again with FirstTime false for each name. That works only because of how the shared static state behaves, and every caller doing it would repeat the same loop. The file's own job is sizing fans against a duty, so a duty-wide calculation belongs here.

What I want is a public CalculateFans that takes air flow, pressure, density, the motor power correction used as upper tolerance, the unregistered-fan switch and the currency id. It returns every hit that calculates, as an array of the same fan info objects the single call returns. To avoid copying the search and registration code, I move both into private helpers, SearchProducts and RegisterNotDefinedFans. The existing overload and the new method then share them.

SearchProducts keeps the search block unchanged: Clear, the name or duty query, the FilteredCount == 0 check, then storing the hits and the message text. The only difference is that it reports success as a Boolean instead of returning null from the caller. In CalculateFan the block becomes a call that returns null when the helper says false. The condition is still exactly FilteredCount == 0, so a negative count behaves as before and still fills ProductCollection. I keep the comment about the query format with the code that builds it. The note that a failed search leaves ProductCollection null moves to the call site, where the null return happens.

RegisterNotDefinedFans holds the foreach over ProductCollection and the registry check unchanged. It keeps the ignored TryGetValue result and the unchecked GetProductInfoByName, which are current behaviour and not this task. Only the comment that pointed to "the matching call below" now says CalculateFan, since the helper sits before that method. In CalculateFan the guard stays as it is: CSanmuLibrary.ShowNotDefinedFans & FirstTime && ShowNotDefinedFans. Its body becomes the helper call, so the non-short-circuit operator and its explaining comment are untouched.

I considered moving the whole per-product calculation into a helper too, and having both entry points call it. That body is long. It holds the two library lookups, the text box writes, the curve form rebuild-or-refresh, the optional PNG output and DPCalcByNearCurve. Moving it would churn most of the method for no behavioural gain. Calling the existing CalculateFan with FirstTime false per product reuses exactly the code single-fan callers rely on. With FirstTime false, CalculateFan neither searches nor registers, so ProductCollection keeps the hits of the search CalculateFans just ran. The reused CurveForm is refreshed in place because no FileName is passed. The cost is that each call scans the collection again for its name, which is negligible at search-result sizes.

That reuse has one subtlety. CalculateFan always takes the first entry with a matching name. If the same name appeared twice among the hits, both iterations would calculate the first entry and produce duplicate results. So the loop skips an index when Array.FindIndex finds the same name, under InvariantCompare, earlier in the array. The comparison is the one CalculateFan uses, so the dedup agrees with the match.

Ordering matters for a selector. DPCalcByNearCurve fills a maximum parameter set, and that set becomes TechParas on the returned object. The second overload already reads PowerInput from it as shaft power. Sorting by TechParas.PowerInput ascending puts the fan that meets the duty with the least input power first, which is what someone picking among candidates looks at. I use LINQ OrderBy rather than Array.Sort because OrderBy is stable, so fans with equal power keep the library's search order. This needs System.Linq, and the list needs System.Collections.Generic, so both usings go in.

Registration follows the existing rule: the global CSanmuLibrary.ShowNotDefinedFans and the parameter must both be true. The parameter again hides the field, so the code names the field through the class, as CalculateFan does. The field's comment mentions only CalculateFan, so I extend it to both methods. CalculateFans has no FirstTime, because it always searches fresh, so the condition is just the two switches with &&.

Some comments become stale. ProductCollection is documented as the hits from the most recent FirstTime search. Now CalculateFans also fills it, so the comment must say the most recent search, made either way. The file header describes both CalculateFan overloads and DrawChart, and it gains one sentence for the new method. Clear's comment and Initialize are unaffected. CalculateFans calls Initialize before SearchProducts, because the search uses MZProduct, which stays null until Initialize runs.

Take an example with the duty from the existing comment: AirFlow 5000, PressureDrop 500, correction 0, density 1.2. The query is still AirFlow=5000#StPressure=500#ToleranceUp=10#ToleranceDown=0#, provided ToStringIC renders the numbers plainly. Today a single call with a FanName that is not among the hits returns null, even though the search succeeded and ProductCollection is filled. Under the new method the same duty returns every hit whose lookups and DPCalcByNearCurve succeed. Suppose there are hypothetically two hits with input powers of 3200 and 2900. The one at 2900 comes first. If the search finds nothing, the single call returns null and the new method returns an empty array, so callers can loop without a null check.

Existing callers see no difference. A name search like "ECF(K)8D355-PLHDAL0" with Single and FirstTime true still clears, searches by name and calculates that fan. An unknown name still yields null, because the name search returns zero hits or nothing matches. A multi-fan call with FirstTime true and registration enabled still runs the same registration loop over the same collection before matching. DrawChart and the second overload go through the unchanged first overload. The chart path is not reachable from CalculateFans, because it never passes a FileName.

For edge cases: when the duty search succeeds but every hit fails the near-curve calculation, the array is empty and ProductCollection still holds the hits. A later FirstTime-false call can still use them, as it could after a single multi-fan call today. Hits registered as unregistered fans are calculated like any other hit, since registration does not change the collection. A null ProductName would go to InvariantCompare the same way CalculateFan's matching already sends it.

Tests should pin down a few things. A duty with hits returns a non-empty array, sorted by TechParas.PowerInput with no decreasing step. No product name appears twice. A duty the library cannot meet returns an empty array, not null. After CalculateFans, a call to the first overload with FirstTime false and one of the returned names gives the same operating point. The existing single-fan cases, including the unknown-name null and the Combined-status overload, must keep passing unchanged.

@@ -6,13 +6,16 @@
  * searches products when FirstTime is set and caches the hits in ProductCollection. It can
  * register unregistered fans, then picks the entry whose name matches and builds or refreshes a
  * curve form. It can save a PNG chart and computes the operating point. The second overload copies
- * that point into a CCalculateFanResult, and DrawChart runs it for a chart only.
+ * that point into a CCalculateFanResult, and DrawChart runs it for a chart only. CalculateFans runs a
+ * fresh duty search and calculates every hit, ordered by input power at the operating point.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Diagnostics.Eventing.Reader;
 using System.IO;
+using System.Linq;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -33,8 +36,8 @@
 		public static bool Initialized = false;
 
 		/// <summary>
-		/// Global switch for registering unregistered fans. CalculateFan has a parameter with the
-		/// same name that hides this field, so the code there names
+		/// Global switch for registering unregistered fans. CalculateFan and CalculateFans have a
+		/// parameter with the same name that hides this field, so the code there names
 		/// CSanmuLibrary.ShowNotDefinedFans explicitly, and both must be true.
 		/// </summary>
 		public static bool ShowNotDefinedFans = true;
@@ -59,8 +62,9 @@
 		/// </summary>
 		public static MZFanSelector.Form_Curve CurveForm = null;
 		/// <summary>
-		/// Hits from the most recent FirstTime search, or null before any search and after Clear.
-		/// Calls with FirstTime false look only in this set, so a search must come first.
+		/// Hits from the most recent search, made by a FirstTime call or by CalculateFans, or null
+		/// before any search and after Clear. Calls with FirstTime false look only in this set, so
+		/// a search must come first.
 		/// </summary>
 		public static MZFanSelector.Class_MZProduct.ProductInfoSearch[] ProductCollection = null;
 		/// <summary>
@@ -399,6 +403,63 @@
 		}
 
 		/// <summary>
+		/// Clears the previous results and runs a fresh product search. Returns false when the
+		/// search finds nothing, and ProductCollection then stays null.
+		/// </summary>
+		private static bool SearchProducts(string FanName, double AirFlow, double PressureDrop, double MotorPowerCorrection, bool Single)
+		{
+			// clear
+			Clear();
+
+			MZFanSelector.Class_MZProduct.ProductInfoSearch[] FilteredCollection = null;
+			string ProductText = null;
+
+			// Single searches by name. Otherwise a '#'-separated query is built, where a
+			// MotorPowerCorrection of 0 becomes an upper tolerance of 10. For AirFlow 5000 and
+			// PressureDrop 500 with correction 0, the query reads
+			// AirFlow=5000#StPressure=500#ToleranceUp=10#ToleranceDown=0#, provided ToStringIC
+			// renders the numbers plainly.
+			int FilteredCount = Single ? MZProduct.ProductSearch_MatchName(FanName, ref FilteredCollection, ref ProductText) : MZProduct.ProductSearch("AirFlow=" + CConversion.ToStringIC(AirFlow) + "#StPressure=" + CConversion.ToStringIC(PressureDrop) + "#ToleranceUp=" + (MotorPowerCorrection != 0 ? CConversion.ToStringIC(MotorPowerCorrection) : "10") + "#ToleranceDown=0#", ref FilteredCollection, ref ProductText);
+
+			if (FilteredCount == 0)
+				return false;
+
+			ProductCollection = FilteredCollection;
+			ResultText = ProductText;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds every fan of ProductCollection that the registry does not know yet to
+		/// CFanCommon.NotDefinedFans. ProductCollection must hold the hits of a successful search.
+		/// </summary>
+		private static void RegisterNotDefinedFans(int USDCurrencyID)
+		{
+			foreach (MZFanSelector.Class_MZProduct.ProductInfoSearch ProductInfoSearch in ProductCollection)
+				if (CFanCommon.NotDefinedFans[CFanTrademark.Sanmu, ProductInfoSearch.ProductName, false, false] == null)
+				{
+					double FanPrice;
+					// The Boolean result of TryGetValue is ignored, so a name missing from
+					// FanPrices still registers with whatever price the out value holds.
+					FanPrices.TryGetValue(ProductInfoSearch.ProductName, out FanPrice);
+					// A motor type text equal to "EC" under InvariantCompare gives
+					// CMotorType.EC. Anything else, including an empty value, gives AC.
+					CMotorType MotorType = CUtils.InvariantCompare(ProductInfoSearch.Motortype, "EC") ? CMotorType.EC : CMotorType.AC;
+
+					MZFanSelector.Class_MZProduct.ProductExtendInfo ProductInfo = new MZFanSelector.Class_MZProduct.ProductExtendInfo();
+					// The return code is not checked here as it is at the matching call in
+					// CalculateFan, so a failed lookup registers the fan with the fields of a
+					// fresh ProductExtendInfo.
+					MZProduct.GetProductInfoByName(ProductInfoSearch.ProductName, ref ProductInfo, ref ResultText);
+
+					// Width, height and depth come from the library's base info. Weight
+					// comes from the search record and price from the table lookup.
+					CFanCommon.NotDefinedFans.Add(new CFanInfo(CFanTrademark.Sanmu, CFanType.Plenum, ProductInfoSearch.ProductName, CMotorStatus.Combined, MotorType, false, false, CFanFrameType.SingleFrame, ProductInfo.BaseInfo.FanWidth, ProductInfo.BaseInfo.FanHeight, ProductInfo.BaseInfo.FanDeepth, ProductInfo.BaseInfo.ProductSize, 0, 0, 0, ProductInfoSearch.Weight, FanPrice, USDCurrencyID, null));
+				}
+		}
+
+		/// <summary>
 		/// Returns null when the search finds nothing, when no entry matches FanName, when a
 		/// library lookup returns zero or less, or when the operating-point calculation is
 		/// negative. FileName, Width and Height only control the optional chart image.
@@ -413,26 +474,10 @@
 			// calls reuse the cached ProductCollection.
 			if (FirstTime && !CalculatingNotDefinedFans)
 			{
-				// clear
-				Clear();
-
-				MZFanSelector.Class_MZProduct.ProductInfoSearch[] FilteredCollection = null;
-				string ProductText = null;
-
-				// Single searches by name. Otherwise a '#'-separated query is built, where a
-				// MotorPowerCorrection of 0 becomes an upper tolerance of 10. For AirFlow 5000 and
-				// PressureDrop 500 with correction 0, the query reads
-				// AirFlow=5000#StPressure=500#ToleranceUp=10#ToleranceDown=0#, provided ToStringIC
-				// renders the numbers plainly.
-				int FilteredCount = Single ? MZProduct.ProductSearch_MatchName(FanName, ref FilteredCollection, ref ProductText) : MZProduct.ProductSearch("AirFlow=" + CConversion.ToStringIC(AirFlow) + "#StPressure=" + CConversion.ToStringIC(PressureDrop) + "#ToleranceUp=" + (MotorPowerCorrection != 0 ? CConversion.ToStringIC(MotorPowerCorrection) : "10") + "#ToleranceDown=0#", ref FilteredCollection, ref ProductText);
-
-				// Clear has already run at this point, so a failed search leaves ProductCollection
-				// null and later non-first calls also return null.
-				if (FilteredCount == 0)
+				// The search clears first, so a failed search leaves ProductCollection null and
+				// later non-first calls also return null.
+				if (!SearchProducts(FanName, AirFlow, PressureDrop, MotorPowerCorrection, Single))
 					return null;
-
-				ProductCollection = FilteredCollection;
-				ResultText = ProductText;
 			}
 			
 			// Reached with a null collection when FirstTime is false and no search has succeeded,
@@ -443,27 +488,7 @@
 				// result as && here. An entry is added only if the registry lookup for this
 				// trademark and name returns null, so repeated first calls do not add duplicates.
 				if (CSanmuLibrary.ShowNotDefinedFans & FirstTime && ShowNotDefinedFans)
-					foreach (MZFanSelector.Class_MZProduct.ProductInfoSearch ProductInfoSearch in ProductCollection)
-						if (CFanCommon.NotDefinedFans[CFanTrademark.Sanmu, ProductInfoSearch.ProductName, false, false] == null)
-						{
-							double FanPrice;
-							// The Boolean result of TryGetValue is ignored, so a name missing from
-							// FanPrices still registers with whatever price the out value holds.
-							FanPrices.TryGetValue(ProductInfoSearch.ProductName, out FanPrice);
-							// A motor type text equal to "EC" under InvariantCompare gives
-							// CMotorType.EC. Anything else, including an empty value, gives AC.
-							CMotorType MotorType = CUtils.InvariantCompare(ProductInfoSearch.Motortype, "EC") ? CMotorType.EC : CMotorType.AC;
-
-							MZFanSelector.Class_MZProduct.ProductExtendInfo ProductInfo = new MZFanSelector.Class_MZProduct.ProductExtendInfo();
-							// The return code is not checked here as it is at the matching call
-							// below, so a failed lookup registers the fan with the fields of a
-							// fresh ProductExtendInfo.
-							MZProduct.GetProductInfoByName(ProductInfoSearch.ProductName, ref ProductInfo, ref ResultText);
-
-							// Width, height and depth come from the library's base info. Weight
-							// comes from the search record and price from the table lookup.
-							CFanCommon.NotDefinedFans.Add(new CFanInfo(CFanTrademark.Sanmu, CFanType.Plenum, ProductInfoSearch.ProductName, CMotorStatus.Combined, MotorType, false, false, CFanFrameType.SingleFrame, ProductInfo.BaseInfo.FanWidth, ProductInfo.BaseInfo.FanHeight, ProductInfo.BaseInfo.FanDeepth, ProductInfo.BaseInfo.ProductSize, 0, 0, 0, ProductInfoSearch.Weight, FanPrice, USDCurrencyID, null));
-						}
+					RegisterNotDefinedFans(USDCurrencyID);
 
 				// Only the first entry whose name matches FanName is used. In a multi-fan search,
 				// FanName may not be among the hits, and the method then falls through to null.
@@ -552,6 +577,47 @@
 		}
 
 		/// <summary>
+		/// Runs a fresh duty search, as the first overload does for a multi-fan query, and
+		/// calculates every hit at the given air density. Hits whose calculation returns null are
+		/// left out. The result is ordered by input power at the operating point, lowest first, and
+		/// is empty when the search finds nothing. No chart image is produced. Unregistered fans
+		/// are registered only when both ShowNotDefinedFans switches are true.
+		/// </summary>
+		public static CSanmuFanInfo[] CalculateFans(double AirFlow, double PressureDrop, double AirDensity, double MotorPowerCorrection, bool ShowNotDefinedFans, int USDCurrencyID)
+		{
+			// initialize
+			Initialize();
+
+			if (!SearchProducts(null, AirFlow, PressureDrop, MotorPowerCorrection, false))
+				return new CSanmuFanInfo[0];
+
+			if (CSanmuLibrary.ShowNotDefinedFans && ShowNotDefinedFans)
+				RegisterNotDefinedFans(USDCurrencyID);
+
+			List<CSanmuFanInfo> FanInfos = new List<CSanmuFanInfo>();
+
+			// Calls with FirstTime false do not search again, so ProductCollection keeps these
+			// hits for the whole loop.
+			MZFanSelector.Class_MZProduct.ProductInfoSearch[] Products = ProductCollection;
+			for (int Index = 0; Index < Products.Length; Index++)
+			{
+				string ProductName = Products[Index].ProductName;
+
+				// CalculateFan always takes the first entry with a matching name, so a name that
+				// occurs again later in the hits is calculated only once.
+				if (Array.FindIndex(Products, 0, Index, Product => CUtils.InvariantCompare(Product.ProductName, ProductName)) != -1)
+					continue;
+
+				CSanmuFanInfo FanInfo = CalculateFan(ProductName, AirFlow, PressureDrop, AirDensity, MotorPowerCorrection, false, false, false, false, USDCurrencyID);
+				if (FanInfo != null)
+					FanInfos.Add(FanInfo);
+			}
+
+			// OrderBy is stable, so fans with equal input power keep their search order.
+			return FanInfos.OrderBy(Fan => Fan.TechParas.PowerInput).ToArray();
+		}
+
+		/// <summary>
 		/// Returns false whenever the inner call returns null. Result must be non-null when
 		/// FileName is empty, because its StandardsOutput and CalculationOutput are written.
 		/// </summary>
